In the lineup panel, a card whose type is already fielded through another instance looks fully usable, yet tapping it is refused as the same type. Players only find out by trying. Such a card should be dimmed like the other cards that cannot be placed, whenever its cell is bound or refreshed. A mercenary that still has to be rented should not be dimmed for this reason, because tapping it leads to the rental offer first. The existing reasons for dimming, the order of the tap checks and their messages should stay as they are.

The cell makes two judgements about the same card. SetData decides whether it looks usable, and OnClickCard decides whether a tap is accepted. They disagree on one case that is easy to run into: another instance of the same card type already stands in the lineup. The tap path refuses that card, while the binding path leaves it bright. The comment in SetData even says so: a duplicate type does not dim the card.

The cause is in how each side looks at the lineup. OnClickCard walks the list and splits the entries sharing a CardId into two numbers: index for entries with a different Id, and count for entries with the same Id. SetData filters the list on CardId and Id together, so it only ever learns the second number. The information that would reveal a duplicate type is thrown away by the filter before the dimming decision starts.

Take a concrete case. The lineup holds one entry with CardId 7 and Id 3, and the cell shows a card with CardId 7 and Id 0 that is acquired, has MaxCount 1 and is not locked in city war. Today list_card is empty, 0 is less than 1, neither inner condition matches, and flag ends up false, so the card looks usable. A tap on it gives index 1 and count 0, and the positive index means refusal. With the new condition the same binding gets otherCard 1 and sameCard 0, the card has no rental pending, and flag becomes true.

The obvious shortcut is a second Linq query in SetData that asks whether any entry has the same CardId and a different Id. It would work, but it would be a third statement of the matching rule in this class, beside the loop and the existing filter. The gap exists precisely because the rule is written down twice in different shapes. I prefer one counting method, CountSameType, which hands both numbers to both callers, so that the look of the card and the answer to a tap rest on the same count.

The method uses out parameters because both numbers come from a single pass and no other state is involved. I considered returning just a yes or no for the duplicate, but OnClickCard needs count as well for its copy limit, and SetData needs it for the MaxCount comparison. Two integers are the smallest result that serves both. In OnClickCard I keep the local names index and count, so the checks that follow read them exactly as before.

The rental case needs care, and it is the reason a plain "duplicate means dim" would be wrong. In OnClickCard the test for Id greater than 0 with IsRent equal to 0 comes before the counting, and it calls RentMercenary. So a mercenary that has not been rented yet is never refused for its type on a tap; it gets as far as the rental step. Dimming it would tell the player that nothing can be done with it, which is false.

For example, with CardId 7 and Id 3 placed, a cell holding CardId 7, Id 5 and IsRent 0 gets otherCard 1. The new branch also asks NeedsRent, which is true here, so the branch does not apply and, with no other reason to dim, the card stays bright as it is today. Once IsRent is no longer 0, the same card falls under the type rule: a tap goes past the rental step, index is 1, and the add is refused. At the next binding it is therefore dimmed.

This also matches what I know of the program elsewhere: the panel's OnRentMercenary passes the card straight to EmbattleWithMercenary with the current lineup. Whether that model method applies a type rule of its own still has to be checked, but it does not affect this choice. The cell only promises what its own tap does first, and for an unrented mercenary that is the rental step.

Since the rental condition is now needed in two places, I give it a name, NeedsRent, and let the tap path use it too. Copying the comparison into SetData would invite the same drift that produced this gap. The expression itself is unchanged, so the set of cards that reach RentMercenary does not move.

The other reasons for dimming keep their values. Reaching MaxCount still sets flag through the outer comparison, now against sameCard, which counts the same entries the filter did: non-null, equal CardId, equal Id. A card with Id 0 and CardAcquire 0 is still caught first, and the city war lock still has its own branch. The new condition sits between those two, and as every branch sets the same flag, its position only matters for reading. An unrented mercenary that is locked in city war simply passes over the new branch and is dimmed by the lock.

I deliberately leave a full grid out of the dimming. That refusal concerns the lineup as a whole and not the particular card, and reflecting it would darken practically every cell at once. That is a different design question. The comment beside the decision has to change, though, because it counts three refusals and names the duplicate type as an exception; it should now count four and leave only the full lineup as the case that does not dim.

Two small points about the list. Empty slots are skipped in the loop today and stay skipped in the shared method. The loop also tolerates a null list, whereas the Linq filter in SetData would throw on one. Sharing the method means binding treats a null list as an empty lineup, in line with the tap path. I regard that as a harmless side effect of having one rule and not as a goal of its own.

The tint is worked out when a card is bound. Placing one instance changes the answer for other cells of the same type, so those cells need to be bound again before they darken. Probably the panel already refreshes its cells after the lineup changes, since the MaxCount dimming depends on the same thing, but it still has to be checked that the refresh reaches every cell and not only the tapped one. Having the cell poll the lineup in order to cover that would be the wrong place for it.

A test should pin down the agreement between look and tap. With CardId 7, Id 3 placed, an acquired card of CardId 7 with Id 0 is dimmed, an unrented mercenary of CardId 7 with Id 5 is not, and the same mercenary once rented is. A card of CardId 8 stays bright. The counting deserves its own check: entries with CardId 7 and Ids 3 and 5 must give 1 and 1 for the card with Id 5, and null slots between them must change nothing. Finally, a card at its MaxCount, an unacquired card and a card locked in city war should each still be dimmed with no duplicate present.

@@ -258,7 +258,7 @@
         }
 
         //租借
-        if (Cardvo.Id > 0 && Cardvo.IsRent == 0)
+        if (NeedsRent(Cardvo))
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             RentMercenary();
@@ -271,27 +271,7 @@
         // Among entries with the same CardId, index counts other instances and count counts this
         // one. Example: entries with CardId 7 and Ids 3 and 5; tapping Id 5 gives index 1 and
         // count 1, so the add is refused as the same type.
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null)
-                {
-                    CardVO card = (CardVO)list[i];
-                    if (card.FixedData.CardId == Cardvo.FixedData.CardId)
-                    {
-                        if (card.Id != Cardvo.Id)
-                        {
-                            index++;
-                        }
-                        else
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-        }
+        CountSameType(list, Cardvo, out index, out count);
 
         if (index > 0)
         {
@@ -338,6 +318,15 @@
     }
 
     /// <summary>
+    /// True while the card still has to be rented; a tap then leads to the rental offer before the
+    /// same-type check is reached.
+    /// </summary>
+    private static bool NeedsRent(CardVO cardVO)
+    {
+        return cardVO.Id > 0 && cardVO.IsRent == 0;
+    }
+
+    /// <summary>
     /// Cost is (quality + star + 10) * 2; quality 3 and star 2 give 30 guild coins. No coins are
     /// deducted here; confirming the dialog only hands this cell to the parent's OnRentMercenary.
     /// </summary>
@@ -407,17 +396,25 @@
 
         List<object> list = GameCommonValue.IsInCityWar ? strategos.GetHoldCardList() : strategos.GetCardList();
 
-        // Matches both CardId and Id, the same rule as count in OnClickCard.
-        List<object> list_card = list.Where(p => p != null && ((CardVO)p).FixedData.CardId == Cardvo.FixedData.CardId && ((CardVO)p).Id == Cardvo.Id).ToList();
+        // The same counting as in OnClickCard, so the dimming and the tap checks agree.
+        int otherCard;
+        int sameCard;
+        CountSameType(list, Cardvo, out otherCard, out sameCard);
 
         //遍历判断置灰
         bool flag = false;
-        // Dimming reflects only three of OnClickCard's refusals: MaxCount reached, not acquired,
-        // and locked in city war. A full grid or a duplicate type does not dim the card.
-        if (list_card.Count < Cardvo.FixedData.MaxCount)
+        // Dimming reflects four of OnClickCard's refusals: MaxCount reached, not acquired, same
+        // type already placed, and locked in city war. A full lineup does not dim the card.
+        if (sameCard < Cardvo.FixedData.MaxCount)
         {
             if (cardVO.Id == 0 && cardVO.CardAcquire == 0)
             {
+                flag = true;
+            }
+            else if (otherCard > 0 && !NeedsRent(cardVO))
+            {
+                // Another instance of this type is placed, so a tap is refused. A card still to be
+                // rented is left out, because its tap reaches the rental offer first.
                 flag = true;
             }
             else if (GameCommonValue.IsInCityWar && GlobalData.StrategosHoldCardList.Contains(cardVO.CardModelId))//攻占本的 锁定武将
@@ -445,6 +442,44 @@
         }
 
         UpdateRedPoint(cardVO.CardRedHot.Equals((byte)1));
+    }
+
+    /// <summary>
+    /// Counts the lineup entries that share the card's CardId: otherCard counts those with a
+    /// different Id, sameCard those with the same Id. Empty slots are skipped, and a null list
+    /// counts as an empty lineup.
+    /// </summary>
+    private static void CountSameType(List<object> list, CardVO cardVO, out int otherCard, out int sameCard)
+    {
+        otherCard = 0;
+        sameCard = 0;
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
+
+            CardVO card = (CardVO)list[i];
+            if (card.FixedData.CardId != cardVO.FixedData.CardId)
+            {
+                continue;
+            }
+
+            if (card.Id != cardVO.Id)
+            {
+                otherCard++;
+            }
+            else
+            {
+                sameCard++;
+            }
+        }
     }
 
     /// <summary>
